The SlowSafe slide moves at one even speed from start to end, so a panel sets off and stops abruptly and looks mechanical. Its time is also tied to the fade: whoever wants a quicker fade gets a quicker slide too. A slide should come in fast and settle gently, and go out as the mirror of that. The app should be able to choose another pace curve, or the old even speed, and give slides a time of their own. Unless told otherwise, a slide keeps taking twice the time of a fade. Fades must look as they do today.

SetStep turns the progress t into a fraction called shown, which is t for a show and 1 - t for a hide. The fade puts that fraction straight into Opacity, and the slide multiplies 1 - shown by the view's width to get TranslationX. Nothing sits between elapsed progress and position, so a slide covers the same distance in every equal stretch of time. For a fade that is hardly noticeable. For a whole panel crossing the screen it means a sudden start and a sudden stop, which is the stiffness I want to remove.

The second half of the need is in Do. The time is 2 * AlphaMilliseconds for SlowSafe and AlphaMilliseconds for everything else. With the field at 250, a fade takes 250 ms and a slide 500 ms. There is no way to say 400 ms for slides alone: the only knob is the fade's, and setting it to 200 makes every fade shorter as well. A curve and a duration together decide how a movement feels, so it makes sense to open both at once rather than offer a curve that can only be tuned by disturbing the fades.

For the curve I use the Easing type of Xamarin.Forms, which the file already imports. It gives the app a ready set of curves and accepts a custom function too. The library also has its own view animations, such as TranslateTo, but moving to them would replace the step loop together with its completion behaviour, and that is far more than the pace needs. Reshaping one fraction leaves the rest of the mechanism alone.

The important choice is where the curve is applied. If I eased t, a hide with a decelerating curve would rush off and then creep out of sight, and I would need a second curve for the way out. If I ease shown instead, a hide simply walks the same curve backwards. With CubicOut a show starts fast and settles, and a hide starts gently and leaves fast, each position being the mirror of the other. One setting, SlideEasing, then covers both directions, and its default is CubicOut.

Take a view 300 wide with RightMenuMode off, being shown with t at 0.25. Today shown is 0.25 and TranslationX is -225. With CubicOut shown becomes 1 - 0.75 cubed, which is 0.578125, so the view stands at -126.5625 and has already covered more than half the way. For a hide at t 0.1, today's fraction is 0.9 and the view has moved to -30. The new fraction is 0.999, so it has only moved to -0.3 and is just setting off. At t 0 and t 1 both versions agree.

Those ends deserve care, because a view that stops a fraction short of its place would stay there. A custom curve need not return exactly 0 at 0 and 1 at 1, so GetShown returns the plain fraction at the ends and consults the curve only in between. In between, some of the library's curves overshoot, such as the spring ones. Past 1 the offset would change sign and pull the panel away from its edge, opening a gap, so I limit the result to the range 0 to 1. A null SlideEasing means the even speed of today, and so does Easing.Linear.

For the duration I add SlideMilliseconds, where 0 means twice the fade. That keeps the present relation for any code that sets AlphaMilliseconds and expects slides to follow, and the default slide stays at 500 ms. Only a value above 0 is taken, so a negative number falls back to the same rule instead of turning the progress negative. The choice moves into a small GetMilliseconds, read once when the animation starts, just as the time is read now.

No caller has to change. The right side's tooltip panel shows itself with Alpha, which GetShown passes through untouched, so its opacity steps are the same as before. The left side's manager prepares its panels with SlowSafe or None; where it then animates with SlowSafe it probably gets the new curve without doing anything, and that is the intended visible difference. The call in Do that places a view at step 0 before a show still yields a fraction of 0, hence the same starting offset.

A test should pin the fractions rather than the look. For SlowSafe, t 0 and 1 give the exact ends for both actions even with a curve that misses them, t 0.5 gives 0.875 with the default, and a null curve gives 0.5. An overshooting curve never leaves 0 to 1, and Alpha ignores SlideEasing altogether. For the time, AlphaMilliseconds 250 gives 500 for a slide, and SlideMilliseconds 400 gives 400 while the fade stays at 250.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// Shows and hides views: None at once, Alpha by fading, SlowSafe by sliding in from (out
-    /// to) the menu's side. The steps run on the platform's timer.
+    /// to) the menu's side. The steps run on the platform's timer; a fade runs evenly, a slide
+    /// at the pace of SlideEasing and SlideMilliseconds.
     /// </summary>
     public class AnimationManagerForms : AnimationManager
     {
         public static readonly AnimationManagerForms _m = new AnimationManagerForms();
 
         /// <summary>
-        /// The time of a fade; a slide takes twice as long.
+        /// The time of a fade; a slide takes twice as long, unless SlideMilliseconds is set.
         /// </summary>
         public static double AlphaMilliseconds = 250;
+
+        /// <summary>
+        /// The time of a slide; 0 for twice the time of a fade.
+        /// </summary>
+        public static double SlideMilliseconds = 0;
+
+        /// <summary>
+        /// The pace of a slide in: by default fast at first and gentle at the end. A slide out
+        /// runs the same curve backwards. Null is an even speed.
+        /// </summary>
+        public static Easing SlideEasing = Easing.CubicOut;
 
         /// <summary>
         /// Animates the container's view and then calls onDone (at once for None); a container
@@ -31,7 +43,7 @@
                 onDone?.Invoke(c, EventArgs.Empty);
                 return;
             }
-            double ms = effect == EEffect.SlowSafe ? 2 * AlphaMilliseconds : AlphaMilliseconds;
+            double ms = GetMilliseconds(effect);
             DateTime start = DateTime.UtcNow;
             if (effect == EEffect.SlowSafe && v.TranslationX == 0 && action == EAction.Show)
                 SetStep(v, action, effect, 0);
@@ -49,15 +61,40 @@
         }
 
         /// <summary>
-        /// t of 0 to 1 is how far the animation has run.
+        /// How much of the view is shown, 0 to 1, when t of the animation's time has run. The
+        /// ends are exact whatever the curve, and a curve that overshoots is cut, so the view
+        /// never slides past its place.
+        /// </summary>
+        private static double GetShown(EAction action, EEffect effect, double t)
+        {
+            double shown = action == EAction.Show ? t : 1 - t;
+            if (effect != EEffect.SlowSafe || SlideEasing == null)
+                return shown;
+            if (shown <= 0 || shown >= 1)
+                return shown;
+            return Math.Max(0, Math.Min(1, SlideEasing.Ease(shown)));
+        }
+
+        /// <summary>
+        /// t of 0 to 1 is how much of the animation's time has run.
         /// </summary>
         private static void SetStep(View v, EAction action, EEffect effect, double t)
         {
-            double shown = action == EAction.Show ? t : 1 - t;
+            double shown = GetShown(action, effect, t);
             if (effect == EEffect.Alpha)
                 v.Opacity = shown;
             else if (effect == EEffect.SlowSafe)
                 v.TranslationX = (UIC.Options.RightMenuMode ? 1 : -1) * (1 - shown) * v.Width;
+        }
+
+        /// <summary>
+        /// The time the whole animation takes.
+        /// </summary>
+        private static double GetMilliseconds(EEffect effect)
+        {
+            if (effect != EEffect.SlowSafe)
+                return AlphaMilliseconds;
+            return SlideMilliseconds > 0 ? SlideMilliseconds : 2 * AlphaMilliseconds;
         }
 
         /// <summary>
